The three profile names the tool works with are fixed in the constructor, so a site that keeps its profiles under different names has to rebuild the program to use them. I would like an optional plain-text file, placed next to the executable, that can rename any of the three known profile types with lines such as "Civil=GARDANIA_C3D_2017". Without the file, nothing should change. The names must be settled before the running application is looked up, and the table must keep exactly its three profile types.

Today the constructor adds three fixed pairs to GARDANIAProfileNames: "Map" gives GARDANIA_MAP, "Civil" gives GARDANIA_C3D, and the first key gives GARDANIA_ACAD. Only after that does it set appPath from the executable's folder, create AcadProcs and call GetRunningAcad. Its summary says the profile-name table is filled first so that it is ready when GetRunningAcad runs, which means that call probably depends on those names. Nothing lets a deployment change a value, so an office with a differently named profile gets the built-in name whatever it does.

The natural place for an override is the folder held in appPath, the same folder other parts of the class already use when they build paths such as the Profiles(arg) defaults. I will keep a private constant file name, GARDANIA_ProfileNames.txt, and a private method, LoadProfileNameOverrides, that reads it. The constructor calls that method after appPath is set and before GetRunningAcad, so GetRunningAcad still sees a finished table. I add no constructor overload or public setter, because both Form1 and Program create the class with the parameterless constructor and I don't want to touch them.

The format is one "Type=Name" pair per line, which is the simplest thing to edit by hand. I trim each line. I skip blank lines and lines that start with "#". I skip lines with no "=" and lines where "=" is the first character, so the type is empty. I also skip lines with an empty name, so "Map=" cannot blank out a profile name. I trim the type and the name around the "=", so "Civil = GARDANIA_C3D_2017" works.

Only keys already in the dictionary are changed, through the indexer. That keeps the summary's promise of exactly three entries and prevents an unknown type from adding a fourth that nothing reads. Keys are matched with the dictionary's default comparer, so they are case-sensitive, as in the code that builds the table. A type written twice ends up with its last value. Because I loop over the array of lines and not over the dictionary, changing values inside the loop is safe.

If the file is missing, the method returns at once, so today's behaviour stays exactly the same. If the file exists but cannot be read, I catch IOException and UnauthorizedAccessException and keep the built-in names. A broken override file should not stop the tool before it has even looked for the running application. Path.Combine and File come from System.IO, which is already imported, so no new using is needed.

Two examples. Suppose the file holds "Civil = GARDANIA_C3D_2017" and "Raster=X". Today "Civil" maps to GARDANIA_C3D. With the change it maps to GARDANIA_C3D_2017, and "Raster" is ignored. If the file holds only "Map=" and a comment, "Map" still maps to GARDANIA_MAP under both the current and the new lines.

Two comments need updating so they stay true. The doc comment on GARDANIAProfileNames should say that the three values can come from the override file. The constructor summary should mention the override step between setting the app folder and the lookup.

A test should pin down several cases: a valid line replaces its value, unknown types leave the count at three, empty names and comment lines change nothing, and having no file gives the three built-in names. The test currently sets appPath only after construction, so it would have to place the file beside the test runner's executable, since the file is read from that folder during construction.

@@ -22,11 +22,13 @@
         public Dictionary<string, string> AcadProcs; // Key = PID, Value = User
         /// <summary>
         /// Filled with exactly three entries by the constructor, keyed "AutoCAD", "Map" and
-        /// "Civil".
+        /// "Civil". The values can be renamed by "Type=Name" lines in the optional
+        /// GARDANIA_ProfileNames.txt next to the executable; unknown types are ignored.
         /// </summary>
         public Dictionary<string, string> GARDANIAProfileNames = new Dictionary<string, string>(); // Key = Prof Type, Value = Profile Name
 
         private float VersionNumber = 5.3f;
+        private const string ProfileNamesFileName = "GARDANIA_ProfileNames.txt";
         public ProfileData profData = new ProfileData();
 
         public dynamic acAppObj;
@@ -44,8 +46,9 @@
         public bool CloseForm;
 
         /// <summary>
-        /// Fills the profile-name table and the app folder, creates the process table, then calls
-        /// GetRunningAcad last so those fields are ready when it runs.
+        /// Fills the profile-name table and the app folder, applies any profile-name overrides
+        /// found in that folder, creates the process table, then calls GetRunningAcad last so
+        /// those fields are ready when it runs.
         /// </summary>
         public GARDANIA_Configure()
         {
@@ -58,6 +61,8 @@
             // GetDirectoryName drops the file name, so an executable at C:\Tools\SellaTia.exe
             // gives C:\Tools.
             appPath = Path.GetDirectoryName(Application.ExecutablePath.ToString());
+            // Needs appPath, and must finish before GetRunningAcad reads the names.
+            LoadProfileNameOverrides();
             // Created before GetRunningAcad runs, so that call finds an empty, non-null dictionary
             // rather than null.
             AcadProcs = new Dictionary<string, string>();
@@ -65,5 +70,50 @@
             // Both the screen and the silent setup start from the running AutoCAD.
             GetRunningAcad();
         }
+
+        /// <summary>
+        /// Reads "Type=Name" lines from the override file in appPath and replaces the matching
+        /// values in GARDANIAProfileNames. A missing or unreadable file leaves the built-in names.
+        /// </summary>
+        private void LoadProfileNameOverrides()
+        {
+            string overridePath = Path.Combine(appPath, ProfileNamesFileName);
+            if (!File.Exists(overridePath))
+                return;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(overridePath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+
+                int eq = line.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+
+                string profType = line.Substring(0, eq).Trim();
+                string profName = line.Substring(eq + 1).Trim();
+                if (profName.Length == 0)
+                    continue;
+
+                // Only the three known types can be renamed, so the table keeps three entries.
+                if (GARDANIAProfileNames.ContainsKey(profType))
+                    GARDANIAProfileNames[profType] = profName;
+            }
+        }
     }
 }
